The cell builder in the board service deals with three optional things: a grid point may have no saved cell, a cell prefab may have no sphere collider, and it may have no view. Each is handled in a roundabout way. Whether a saved cell exists is tested twice, in two separate conditional expressions far apart. The components are fetched and then compared with null, which is the older Unity pattern. I want each optional case decided once, in the idiom current Unity code uses, with exactly the same cells, radii, spawn rules and view links as today.

Today `CreateCell` asks the board data for the saved cell at the point and then tests `cellJson != null` twice. The first test picks the cell id: the saved id, or "CellCeil" on row 0 and "CellDefault" below. The second test, several lines further down inside the `AddSpawnRule` call, picks the saved configurations or a fresh empty `List<CellConfigData>`. Both tests answer the same question, "is there a saved cell here?". The doc comment states the rule as one rule: a point with no saved cell gets the ceiling or default cell and no spawn entries. The code splits it in two, so a reader has to match the two halves by eye, and any later change to the fallback has to touch both.

The component lookups have the same shape. `GetComponent<SphereCollider>()` goes into a local, which is then compared with null before the radius is set. `GetComponent<IViewController>()` is handled the same way before `AddView` and `Link`. This fetch-then-compare pattern is what Unity's `TryGetComponent` replaced. In the editor, a failed `GetComponent` can hand back a placeholder object that only Unity's overloaded equality treats as null. With the interface type, `view != null` is a plain reference comparison, so it probably does not even go through that overload. `TryGetComponent` returns a real bool and a real null, and puts the test and the declaration in one expression.

For the saved cell I want a single branch that assigns both `cellId` and a `configurations` local. The saved branch takes `cellJson.id` and `cellJson.configurations`. The other branch takes the row-based id and a new empty list. `AddSpawnRule` then just receives `configurations`. I considered the null-conditional form, `cellJson?.id ?? ...`. It is not equivalent, though: a saved cell whose id is null would fall through to the default id, while today it keeps the null. An explicit if/else keeps today's behaviour exactly and reads like the doc comment. I also considered keeping one ternary and moving the other next to it, but that still tests the same thing twice.

One type question comes up. The local is declared as `List<CellConfigData>`, which assumes `cellJson.configurations` is that list type. The existing ternary already pairs it with `new List<CellConfigData>()`, so it is almost certainly a List. Still, this should be checked against the data class when building.

For the components, the collider becomes `if (cell.TryGetComponent(out SphereCollider collider))` followed by the unchanged radius assignment. The view becomes `if (cell.TryGetComponent(out IViewController view))` in front of the existing block that adds and links the view. `cell` is a `GameCell`, which is a component, so `TryGetComponent` is available on it. The generic form accepts interface types just as `GetComponent` does. The `out` declaration needs C# 7, which any Unity version that has `TryGetComponent` also provides.

Nothing else moves. The prefab load, the instantiation, the name, the local position, the board id, the board position, the world position and the parent entity all stay where they are and in the same order. No caller depends on `CreateCell` beyond its return value, and that is still the instantiated `cell`.

Two examples make the equivalence concrete. Take point (3, 0) with no saved cell. Today the first ternary yields "CellCeil" and the second yields an empty list. With the single branch, the else arm yields the same "CellCeil" and the same empty list. Take point (3, 2) with a saved cell whose id is "CellDefault" and which has two configurations. Both versions use that id and pass those same two configurations to `AddSpawnRule`. If the prefab carries a sphere collider and the config's `cellWidth` is 1, both versions set the radius to 0.5. If the prefab has no view, both versions skip `AddView` and `Link`.

A test should build a small board with one saved cell, one empty point on row 0 and one empty point below it. It should assert the cell names ("CellCeil …", "CellDefault …"), the spawn rule contents (the saved list and the empty lists), and the collider radius. It should include a cell prefab without a view component, to check that such a cell still gets its entity but no view.

@@ -79,26 +79,35 @@
         {
             var boardPosition = point.ToVector2();
             var cellJson = data.GetCellJson(boardPosition);
-            var cellId = cellJson != null ? cellJson.id : (point.Y == 0 ? "CellCeil" : "CellDefault");
+            string cellId;
+            List<CellConfigData> configurations;
+            if (cellJson != null)
+            {
+                cellId = cellJson.id;
+                configurations = cellJson.configurations;
+            }
+            else
+            {
+                cellId = point.Y == 0 ? "CellCeil" : "CellDefault";
+                configurations = new List<CellConfigData>();
+            }
 
             var prefab = Resources.Load<GameCell>(Singleton<BoardManagerImpl>.instance.GetCellData(cellId).resourcePath);
             var cell = GLMonoBehaviour.Instantiate(prefab, gameBoard.gameObject);
             cell.name = cellId + " " + point;
             cell.transform.localPosition = map.GridToWorld(point);
-            var collider = cell.GetComponent<SphereCollider>();
-            if (collider != null)
+            if (cell.TryGetComponent(out SphereCollider collider))
                 collider.radius = data.config.cellWidth / 2f;
 
             var entity = context.CreateEntity();
             entity.isCell = true;
             entity.AddBoardId(data.boardId);
             entity.AddBoardPosition(boardPosition);
-            entity.AddSpawnRule(cellJson != null ? cellJson.configurations : new List<CellConfigData>());
+            entity.AddSpawnRule(configurations);
             entity.ChangePosition(cell.transform.position);
             entity.SetParentEntity(boardEntity);
 
-            var view = cell.GetComponent<IViewController>();
-            if (view != null)
+            if (cell.TryGetComponent(out IViewController view))
             {
                 entity.AddView(view);
                 view.Link(entity);
